Once pages have been toggled in the publish model, there is no way to back out short of building a new manager. Let callers discard all marks made since loading or the last write-back. The model should then count as unmodified, with exactly the saved dirty jobs selected for publishing.

The model already records the job IDs that were dirty when loaded, in `_allInitialDirtyJobIDs`, and the comment on that field says the working sets start as copies of it. That is the state a user wants back after a few wrong toggles. ReflectDirtyStatesToDB, however, ends by only setting `_isModified` to false. It does not update the recorded IDs, so they describe the load and not the last write-back.

I want a public method that sets both working sets to fresh copies of the recorded IDs and clears `_isModified`. Calling the existing mark methods in reverse is not a good substitute, because the caller would have to remember every earlier state. Reloading from the database would probably work, but it means building a new manager and handing it to every holder. The copies must be separate sets, otherwise later marking would alter the recorded IDs too.

The recorded IDs also have to be refreshed after a write-back. Suppose jobs 3 and 12 are dirty at load, and job 20 is marked dirty and written back. Today the recorded set stays at 3 and 12, so reverting to it would disagree with the stored state. With the refresh it becomes 3, 12 and 20. If job 3 is then marked clean, reverting restores 3, 12 and 20, and `IsModified` is false. The refresh sits inside the block that clears the flag, so an exception during the write leaves the old record in place. The field comment has to change accordingly.

The selection for publishing probably has no stored counterpart, so jobs chosen only for copying are dropped on revert, even if they were chosen before the last write-back. The method's comment should say so. Jobs passed to `AddJob` stay in `_centralJobDictionary`, since only marks are undone. RawDirtyPublishItemsForm reads `AllDirtyPageIDs` and `AllPageIDsToPublish`, so it should see the reverted state the next time it asks. A test should pin down reverting before and after a write-back, and that marking after a revert can itself be reverted.

@@ -51,7 +51,8 @@
 
 
 		/// <summary>
-		/// Job IDs that were dirty when loaded; the working sets start as copies of it.
+		/// Job IDs that were dirty when loaded or last written back; the working sets start as
+		/// copies of it, and RevertToSavedStates returns them to it.
 		/// </summary>
 		private Set<int> _allInitialDirtyJobIDs = new Set<int>();
 
@@ -266,7 +267,24 @@
 					}
 
 				_isModified = false;
-				}
+
+				// This is the saved state now, so a later revert has to return to it.
+				_allInitialDirtyJobIDs = new Set<int>( _allDirtyJobIDs );
+				}
+			}
+
+		/// <summary>
+		/// Discards all marks made since loading or since the last write-back. Selections for
+		/// publishing are not stored, so only the saved dirty jobs are selected afterwards. Jobs
+		/// added through AddJob stay known.
+		/// </summary>
+		public void RevertToSavedStates( )
+			{
+			// Separate copies, so later marking does not change the saved set.
+			_allDirtyJobIDs = new Set<int>( _allInitialDirtyJobIDs );
+			_allJobIDsToPublish = new Set<int>( _allInitialDirtyJobIDs );
+
+			_isModified = false;
 			}
 
 		public void AddJob( PublishFileOperationJobInfo job )
